When a ticket exchange goes wrong, there is no good way to record what a request or response held. Calling ToString on these models only gives the type name. Serialising them for a log drags in whole upload objects from TicketModels and full Base64 file bodies from SaleAppModels. I want each of the main exchange shapes to give a short, single-line summary that is safe to log. It should show the identifiers, status and category codes and the attached files by name and size, without writing file contents or customer contact details into the logs.

Every class here is a bag of auto-properties, so the only built-in text form is the default ToString, which prints the full type name, for example BrivoLix.Models.Ticket.TicketModels. Anyone who wants to log an incoming ticket therefore either prints that useless name or serialises the whole object. Both options are poor for the classes that carry files.

In TicketModels, ticket_file is a List<IFormFile>. Those objects wrap an upload stream and a set of headers. A serialiser would walk their properties and produce noise, and probably nothing useful about which file arrived. In SaleAppModels, each SaleAppFile carries fileBase64, which holds the whole file as text. One serialised response with a few attachments could easily run to megabytes in a log line.

These models also hold user_phone, user_email, contact_phone, customer_name, identity_card_number and similar fields. A dump of the whole object would copy all of that into diagnostics. What is wanted is a summary chosen per class, not a general dump.

I give each of the exchange shapes that travel between systems a DescribeForLog method returning one line. These are TicketModels, SaleAppModels, SaleAppFile, CCSDModels and Status. I deliberately do not override ToString. Something elsewhere in the program may already rely on the default text, and a separately named method leaves that untouched. Serialisers skip methods, so model binding and any JSON going to or from a server see exactly the same shape as before.

For TicketModels the summary includes app_id, ticket_id, ticket_sync_id, ticket_request_id, ticket_status, the category pair and ticket_file_id. Uploaded files are listed by FileName and Length. Say ticket_id is "123", ticket_status is "1", and one upload named a.pdf has 2048 bytes. The line then reads "TicketModels app_id=... ticket_id=123 ... ticket_status=1 ... files=[a.pdf (2048 bytes)]". Today the same object can only yield its type name. If ticket_file is null the line ends "files=[none]". An empty list gives "files=[]", so the two cases stay distinguishable. A null entry inside the list prints "(null)" rather than throwing.

For SaleAppModels the line carries ebTicketId, ticketStatusId, the category and sub-category codes, responseTime and file_id, plus each attached file as reported by SaleAppFile. SaleAppFile reports its fileName and the length of fileBase64 in characters, using 0 when it is null. It never decodes the content, so the existing remark that nothing here decodes it stays true. A file named scan.png with a 4000-character Base64 string appears as "scan.png (4000 Base64 chars)" instead of the 4000 characters themselves.

CCSDModels is the widest shape. I pick the fields that identify and route a record: request_id, id_crm, status, category and sub_category, transaction_id, transaction_time, file_id and @group. I leave out the customer name, phone, account number and identity card number. Status is tiny, so its line is just the integer code, status and ticket_id. IBAdminModels, TicketResult, CategoryResult and TicketOption are either single values or not among the shapes above, so I leave them alone. Giving them a method too would be padding.

String concatenation with null strings yields empty text in C#, so unset fields show as "ticket_status=" without an exception. That is the behaviour I want for partially filled requests. The one call that could throw is the Select over the file lists, and it is guarded by the null check on the list and on each entry. The file listing needs System.Linq, so that import joins the existing usings.

The header comment currently says every member is an auto-property with no logic. That becomes false, so I reword it to mention the logging helpers and that they avoid upload streams and inline Base64 content. The rest of the header and the per-class remarks stay accurate.

A test should build a TicketModels with a null ticket_file, an empty one and one holding a fake IFormFile. It should check the three "files=[...]" forms. It should also check that a SaleAppFile whose fileBase64 is a long string never has that string appear in the output, only its length, and that a null fileBase64 reports 0. It is also worth asserting that values such as user_email or identity_card_number, when set, do not appear in any of the summaries.

@@ -1,12 +1,15 @@
 /*
- * Plain data shapes for exchanging tickets. Every member is an auto-property with no logic or
- * validation. Nearly all members are strings, so times, amounts, ids and status codes travel as
+ * Plain data shapes for exchanging tickets. Every property is an auto-property with no logic or
+ * validation; the only methods are DescribeForLog helpers that build a one-line summary for
+ * diagnostics without reading upload streams or copying inline Base64 content. Nearly all
+ * members are strings, so times, amounts, ids and status codes travel as
  * unparsed text. TicketModels can bind uploaded files through IFormFile, while SaleAppModels
  * carries files inline as a name plus Base64 content. TicketOption repeats a subset of the
  * CCSDModels fields, and Status, TicketResult and CategoryResult are small result holders.
  */
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivoLix.Models.Ticket
 {
@@ -52,6 +55,25 @@
         public string ticket_bcc { get; set; }
         public string ticket_request_time { get; set; }
         public string ticket_request_id { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. Uploaded files are reported by name and length only, and
+        /// user and contact details are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string files = ticket_file == null
+                ? "none"
+                : string.Join(", ", ticket_file.Select(f => f == null ? "(null)" : f.FileName + " (" + f.Length + " bytes)"));
+            return "TicketModels app_id=" + app_id
+                + " ticket_id=" + ticket_id
+                + " ticket_sync_id=" + ticket_sync_id
+                + " ticket_request_id=" + ticket_request_id
+                + " ticket_status=" + ticket_status
+                + " ticket_category=" + ticket_category + "/" + ticket_sub_category
+                + " ticket_file_id=" + ticket_file_id
+                + " files=[" + files + "]";
+        }
     }
 
     /// <summary>
@@ -72,6 +94,22 @@
         /// Each SaleAppFile carries its content inline rather than as an upload stream.
         /// </summary>
         public List<SaleAppFile> saleAppFiles { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs; attached files are reported without their content.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string files = saleAppFiles == null
+                ? "none"
+                : string.Join(", ", saleAppFiles.Select(f => f == null ? "(null)" : f.DescribeForLog()));
+            return "SaleAppModels ebTicketId=" + ebTicketId
+                + " ticketStatusId=" + ticketStatusId
+                + " category=" + ticketCategoryCode + "/" + ticketSubCategoryCode
+                + " responseTime=" + responseTime
+                + " file_id=" + file_id
+                + " files=[" + files + "]";
+        }
     }
     public class SaleAppFile
     { 
@@ -80,6 +118,14 @@
        /// Holds the file bytes as Base64 text; nothing here decodes it.
        /// </summary>
        public string fileBase64 { get; set; }
+
+        /// <summary>
+        /// Reports the file name and the Base64 text length, never the content itself.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return fileName + " (" + (fileBase64 == null ? 0 : fileBase64.Length) + " Base64 chars)";
+        }
 
     }
 
@@ -139,6 +185,21 @@
         /// expressions.
         /// </summary>
         public string @group { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs with identifying and routing fields; customer details are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "CCSDModels request_id=" + request_id
+                + " id_crm=" + id_crm
+                + " status=" + status
+                + " category=" + category + "/" + sub_category
+                + " transaction_id=" + transaction_id
+                + " transaction_time=" + transaction_time
+                + " file_id=" + file_id
+                + " group=" + @group;
+        }
     }
     /// <summary>
     /// Result holder whose only non-string member is the integer code.
@@ -148,6 +209,11 @@
         public int code { get; set; }
         public string status { get; set; }
         public string ticket_id { get; set; }
+
+        public string DescribeForLog()
+        {
+            return "Status code=" + code + " status=" + status + " ticket_id=" + ticket_id;
+        }
     }
 
     /// <summary>
